An item slot in the inventory bar can be left in a stale state when its item runs out or the slot goes away mid-interaction.

Using the last charge of an item while the help box is not yet known throws after the item is consumed. The empty item then stays in the bar and no analytics event is sent. A highlighted slot that is dropped or hidden keeps its name on the bar and keeps listening to every press. If a return spring is destroyed early, or the slot dies while the spring is in flight, an image stays hidden for good or a ghost is left behind.

Each of these cases should leave the bar consistent.

The slot does three stateful things. When the item is highlighted, it shows the item name on the bar, tweens the button and subscribes to the generic event handler. When the item is dragged, it hides its own image and lets a return spring fly back. When the item is clicked, it may use the item up and drop it from the inventory. Each of these assumes the happy order of events. I want each one to end cleanly when that order breaks.

The first case is using the item. In the USE branch, once `UsePowerup` or `UseItem` has run, the code calls `helpBox.onTargetClicked(gameObject)` directly. `helpBox` is only filled in by `Update`, and only when `GuiManager.current` is not null. A press can probably reach this slot before its first `Update` has run, and it certainly can while no GUI manager exists. In that case the item is already consumed when the null dereference throws.

The rest of the press never runs. `Analytics.ItemUsedEvent` is skipped, and so is the check that drops an item whose `Quantity` has reached zero. Take an item with `Quantity` 1 and no help box yet. Today `UseItem` runs and `Quantity` probably becomes 0, the exception fires, and the slot stays in the bar with nothing left. The next press fails `Quantity > 0 || Quantity == -1`, uses nothing, and only then drops it. With the fix, the help box is looked up on demand and notified only if it exists, so the same single press logs the use and drops the item.

I do this in a small helper, `NotifyHelpBox`, that both call sites share. It does the same lookup `Update` does and reuses the cached value. `Update` keeps its own lookup, so the cached field stays the one source and nothing else about it changes.

The second case is the drop path while the slot is highlighted. `Highlight` subscribes `DeselectListener` to `UICamera.genericEventHandler` and shows the item name. When the last charge is used, `myProfileManager.currentProfile.inventory.drop(inventoryItem)` probably removes this slot. The name then stays on the bar, and the listener keeps a delegate to a component that is going away.

Calling `Deselect` before the drop does not fix this. `Deselect` blanks the text only when `UICamera.lastHit.collider` is not under an item or blueprint template. For this press, the hit is almost certainly this slot's own collider, so the name would stay. I therefore add `ReleaseHighlight`, which blanks the text unconditionally, snaps the button and image back to their rest state, clears `m_highlighted` and unsubscribes. It does nothing if the slot is not highlighted. The drop path calls it just before `drop`.

Take a highlighted item with `Quantity` 1 that gets pressed. Today it is dropped while the bar still shows its localized name until some later press lands elsewhere. With the fix, the text is blanked and the listener removed before the drop.

The same release belongs in `OnDisable`. A slot that is hidden with the bar, or destroyed any other way, should not keep its name displayed or keep reacting to presses anywhere on screen. Tweens do not run on an inactive object, so `ReleaseHighlight` calls `TweenPosition.Begin` and `TweenScale.Begin` with a duration of zero. In NGUI that samples the end state at once and disables the tweener. This also stops a half-finished highlight tween from overriding the rest position.

The rest position is `Vector3.zero` for the button and `m_originalScale` for the image, the same targets `Deselect` tweens to. Because `ReleaseHighlight` returns early unless `m_highlighted` is true, it never applies a zero `m_originalScale` from a slot that was never initialized.

`OnDisable` also runs while a scene is unloading. At that point the generic event handler and the bar may already be gone, so two helpers need a check. The unsubscription moves into `StopListeningForDeselect`, which does nothing if `UICamera.genericEventHandler` is null, and `Deselect` uses the same helper, so its behaviour stays as it is. `BlankItemText` additionally requires `parentbar` to be alive before forwarding. `SetItemText` is left alone, because it only runs from `Highlight`, on a live bar.

The third case is the return spring. `Update` retargets the spring while `hidingObject` is set, and `SpringComplete` is what shows the image again. If something else destroys the spring object before it arrives, `SpringComplete` is never called for it. `returnSpring != null` is then false under Unity's equality, so `Update` silently skips it and the image stays hidden unless the dragger happens to reset `HidingObject` itself.

I detect this exact state: the field is still a real reference (`!ReferenceEquals(returnSpring, null)`) but compares equal to null. In that state I clear the field and reveal the image, unless the dragger still holds this item. That condition now lives in `RevealUnlessDragged`, which `SpringComplete` shares, so the two paths cannot drift apart.

The retargeting line also walks `returnSpring.gameObject.transform.parent.gameObject.transform`, which throws every frame for a spring at the hierarchy root. For a root object, local space is world space, so the correct target there is simply `transform.position`. I use that when there is no parent and keep the old transform otherwise. The surrounding comment gains a sentence about this.

`SpringComplete` has a related gap. It returns early only when `returnSpring != spring`. If both are null, or both refer to a destroyed spring, it goes on to `spring.gameObject` and throws. With the fix it still reveals the image and clears the field, and it only destroys `spring.gameObject` when the spring is alive.

The early-return comment stays true. The comment about the dragger moves into the new helper together with the condition it describes. The call in `button_onClick` still only passes a live spring, so that path behaves as before: reveal, destroy, clear, then the pickup hides the image again.

Finally, the spring object is separate from the slot: `SpringComplete` destroys it while the slot lives on. If the slot itself is destroyed while a spring is still flying, the spring's completion probably has nowhere to report, and a ghost image is left on screen. `OnDestroy` destroys a live `returnSpring` object and clears the field.

Nothing public changes. `HidingObject`, `InventoryItem`, `Highlight`, `Deselect` and `SpringComplete` keep their signatures. The manager and the dragger set `HidingObject = false` exactly as before, and the bar's lookups by `InventoryItem.name` are untouched. The conditions for using and dropping an item are the same ones as today.

A test should pin down several things. Using a single-charge item with no help box should drop it and log it on the same press. A highlighted slot whose last charge is used should leave the bar text blank and the generic handler without its listener. Destroying a return spring mid-flight should show the slot image again on the next `Update`, unless the dragger holds the item. `SpringComplete(null)` with no spring should not throw. A root-level spring should get the slot's world position as its target.

@@ -88,12 +88,30 @@
             quantityLabel.text = (inventoryItem as InventoryCache).count + "/" + (inventoryItem as InventoryCache).max;
         }
 		
+		// The spring object can be destroyed by something else before it arrives, in which case
+		// SpringComplete is never called for it. The reference then compares equal to null while
+		// still being set, and the image would otherwise stay hidden for good.
+		if(hidingObject && !ReferenceEquals(returnSpring, null) && returnSpring == null)
+		{
+			returnSpring = null;
+			RevealUnlessDragged();
+		}
+		
 		if(hidingObject && returnSpring != null)
 		{
 			// While the item is being dragged, the spring's target follows this slot in the spring
 			// parent's local space. A returning item therefore lands on the slot even after the
-			// bar has moved.
-			returnSpring.target = returnSpring.gameObject.transform.parent.gameObject.transform.InverseTransformPoint(transform.position);
+			// bar has moved. A spring without a parent moves in world space, so the slot's world
+			// position is its target then.
+			Transform springParent = returnSpring.gameObject.transform.parent;
+			if(springParent != null)
+			{
+				returnSpring.target = springParent.InverseTransformPoint(transform.position);
+			}
+			else
+			{
+				returnSpring.target = transform.position;
+			}
 		}
 	}
 	
@@ -113,7 +131,7 @@
 				{
 					inventoryItem.UsePowerup();
 					
-					helpBox.onTargetClicked(gameObject);
+					NotifyHelpBox();
 				}
 				else
 				{
@@ -121,7 +139,7 @@
 					{
 						inventoryItem.UseItem();
 						
-						helpBox.onTargetClicked(gameObject);
+						NotifyHelpBox();
 						
 						Analytics.ItemUsedEvent(inventoryItem, string.Empty);
 					}
@@ -131,6 +149,10 @@
 			//If the item has no more supply or limited uses, remove it from the inventory
 			if(inventoryItem.Quantity <= 0 && inventoryItem.Quantity != -1 && inventoryItem.ItemClass != null)
 			{
+				// The press landed on this slot, so Deselect would keep the name on display. The
+				// slot goes away with its item, so its highlight is dropped unconditionally first.
+				ReleaseHighlight();
+				
 		        myProfileManager.currentProfile.inventory.drop(inventoryItem);
 			}
 		}
@@ -151,6 +173,24 @@
 		}
 		//Otherwise do nothing
     }
+	
+	/// <summary>
+	/// Tells the help box that this slot was used. A press can arrive before Update has looked
+	/// the help box up, or while there is none; the item has been used by then, so the rest of
+	/// the press (analytics, dropping a used-up item) must still run.
+	/// </summary>
+	private void NotifyHelpBox()
+	{
+		if(helpBox == null && GuiManager.current != null)
+		{
+			helpBox = GuiManager.current.getGui("help_box") as Gui_HelpBox;
+		}
+		
+		if(helpBox != null)
+		{
+			helpBox.onTargetClicked(gameObject);
+		}
+	}
 	
 	/// <summary>
 	/// Acts on press, not release. Main.instance is not null-checked here, unlike in the bar's
@@ -221,7 +261,7 @@
 		
 		m_highlighted = false;
 			
-		UIEventListener.Get(UICamera.genericEventHandler).onPress -= DeselectListener;
+		StopListeningForDeselect();
 	}
 	
 	private void SetItemText()
@@ -232,8 +272,72 @@
 	
 	private void BlankItemText()
 	{
-		if(Game.current != null)
+		// The bar can already be gone when a slot is torn down along with it.
+		if(Game.current != null && parentbar != null)
 			parentbar.BlankItemText();
+	}
+	
+	private void StopListeningForDeselect()
+	{
+		// The generic handler is gone while the scene is being unloaded; there is nothing to
+		// unsubscribe from then.
+		if(UICamera.genericEventHandler != null)
+		{
+			UIEventListener.Get(UICamera.genericEventHandler).onPress -= DeselectListener;
+		}
+	}
+	
+	/// <summary>
+	/// Drops the highlight at once and always clears the item text. Used when the slot is about
+	/// to stop existing or being shown, where Deselect's tweens would not run and its check on
+	/// the pressed collider would leave the name on display.
+	/// </summary>
+	private void ReleaseHighlight()
+	{
+		if(!m_highlighted)
+			return;
+		
+		BlankItemText();
+		
+		// A zero duration jumps straight to the rest state and stops any running highlight tween.
+		if(mainButton != null)
+		{
+			TweenPosition.Begin(mainButton, 0f, new Vector3(0, 0, 0));
+		}
+		if(itemImage != null)
+		{
+			TweenScale.Begin(itemImage.gameObject, 0f, m_originalScale);
+		}
+		
+		m_highlighted = false;
+		
+		StopListeningForDeselect();
+	}
+	
+	private void OnDisable()
+	{
+		// A hidden or destroyed slot must not keep its name on the bar or keep reacting to presses
+		// anywhere on screen.
+		ReleaseHighlight();
+	}
+	
+	private void OnDestroy()
+	{
+		// A return spring still in flight would otherwise be left behind with no slot to land on.
+		if(returnSpring != null)
+		{
+			NGUITools.Destroy(returnSpring.gameObject);
+		}
+		returnSpring = null;
+	}
+	
+	private void RevealUnlessDragged()
+	{
+		// The image stays hidden while the dragger still holds this item.
+		if(itemImage != null && Gui_Dragger.instance.Item != inventoryItem)
+		{
+			HidingObject = false;
+		}
 	}
 	
 	public void SpringComplete(SpringPosition spring)
@@ -242,13 +346,14 @@
 		if(returnSpring != spring)
 			return;
 		
-		// The image stays hidden while the dragger still holds this item.
-		if(itemImage != null && Gui_Dragger.instance.Item != inventoryItem)
-		{
-			HidingObject = false;
-		}
-		
-		NGUITools.Destroy(spring.gameObject);		
+		RevealUnlessDragged();
+		
+		// A spring that is already destroyed, or no spring at all, compares equal to null here.
+		// Its object cannot be reached any more and needs no destroying.
+		if(spring != null)
+		{
+			NGUITools.Destroy(spring.gameObject);
+		}
 		returnSpring = null;
 	}
 }
